Group reservations in the 3D displayer are not counted. If the same node is reserved twice under one group name, one removal is enough to free it. This happens when two reservations overlap or when the same node list is added twice. After that, ShowAll, HideAll and calls without a group change the node while another part of the program still expects it to stay reserved.

A node should stay reserved until every reservation made for it under that name has been released. Adding and removing the same lists in any order should leave nothing behind.

Today each group is a `HashSet<DataNode>` stored by name in `mGroups`. `AddGroup` does a `UnionWith` of the given list into the set for that name. `RemoveGroup` does an `ExceptWith` of the given list and drops the name once the set is empty. `SetVisible` then treats a node as reserved by a group if that group's set contains it. Only a call that passes the same group name may toggle the node's `gameObject`. Calls with another name, or with none, leave it alone.

The weakness is that a set records only whether a node is a member, not how many times it was added. Two `AddGroup` calls under the same name that share nodes cannot be undone independently. The first `RemoveGroup` strips the shared nodes out completely, even though the second reservation still stands.

Take `AddGroup("x", [a, b])` followed by `AddGroup("x", [b, c])`. The set is {a, b, c}. `RemoveGroup("x", [a, b])` leaves {c}. From then on, `b` is ungrouped, so a `HideAll` or a `HideData(b, false)` without a group hides it. The owner of the second reservation still assumes only calls naming "x" can touch it.

The simpler case gives the same result. Adding `[lChild]` twice under "mobility" and removing it once leaves the group empty. The name disappears from `mGroups`, and `HideAll` then deactivates `lChild`.

This matters because `FicheDomaine` reserves `GetNodeAndChildren(CurrentData.Url)` under `CurrentData.Name` and later releases the same list. Two sheets for the same or nested data would probably share node lists under a name. Closing either one currently exposes the shared nodes to global show and hide calls.

What I want is reference counting per node within a group. I will replace the inner `HashSet<DataNode>` with a `Dictionary<DataNode, int>`:

- `AddGroup` increments the count of each node in the list.
- `RemoveGroup` decrements it and removes the node once the count would reach zero.
- The group name is still removed when no node is left in it, exactly as now.
- `SetVisible` asks `ContainsKey` instead of `Contains`, so "reserved" still means "present in the group".

The rest of the visibility logic stays untouched. The early return on a matching group and the `lGrouped` flag for other groups keep working the same way.

I considered two alternatives. One is to give each caller its own reservation token. That would change the signatures of `AddGroup` and `RemoveGroup`, which `FicheDomaine` and the tests call with a name and a list. The other is to keep the set and refuse to remove nodes that "another add" still needs. A set cannot know that. A count per node is the smallest change that keeps the public calls identical and makes add and remove symmetric.

Duplicates inside a single list need care. If a list holds the same node twice, the node is counted twice on add and decremented twice on remove with the same list. The pair still cancels out. `RemoveGroup` with a node that was never added, or that is already at zero, must do nothing rather than go negative, so I skip nodes that are not keys.

Null entries are the other edge case. `HashSet.UnionWith` accepted a null and stored it harmlessly, because `SetVisible` checks `pNode != null` before testing membership. A `Dictionary` key cannot be null and would throw. I skip null nodes in both `AddGroup` and `RemoveGroup`. A list that works today therefore still works, and a null never made a difference to visibility anyway.

Two behaviours stay as they are. `AddGroup` with an empty list still creates an empty group entry. `RemoveGroup` on an unknown name is still a no-op.

The existing test sequence adds `[lChild]` once under "mobility", exercises `ShowAll`, `HideAll`, `HideData`, `HideAllExcept` and `ShowData` with the group, then removes `[lChild]` once and hides it without a group. With counting, lChild goes to 1 and back to 0, the group disappears, and the final ungrouped `HideData` deactivates it as before.

Under the new lines, the double-add example gives a count of 2 for `lChild`. One `RemoveGroup` brings it to 1, so `HideAll` leaves it visible. A second `RemoveGroup` frees it. The overlapping example leaves {b:1, c:1} after removing `[a, b]`, so `b` stays reserved.

A test should pin down both cases. First, add the same list twice, remove once, call `HideAll`, and check the object is still active. Then remove again, call `HideAll`, and check it is inactive. Second, use two overlapping lists removed in either order.

I will also update the class summary and give `AddGroup` and `RemoveGroup` short comments saying that reservations are counted per node. Otherwise the French description of a group "reserving" its nodes would still suggest set semantics.

@@ -4,28 +4,60 @@
 /// <summary>
 /// Affiche et cache les objets de la carte des noeuds. Un groupe nommé réserve ses noeuds : seuls les appels
 /// qui donnent ce nom les affichent ou les cachent (ShowAll, HideAll et les appels sans groupe les laissent tels quels).
+/// Les réservations sont comptées par noeud : un noeud ajouté plusieurs fois à un groupe y reste tant que chaque
+/// ajout n'a pas été retiré.
 /// </summary>
 public class Displayer3D : MonoBehaviour
 {
-    private readonly Dictionary<string, HashSet<DataNode>> mGroups = new Dictionary<string, HashSet<DataNode>>();
+    private readonly Dictionary<string, Dictionary<DataNode, int>> mGroups = new Dictionary<string, Dictionary<DataNode, int>>();
 
+    /// <summary>
+    /// Réserve les noeuds pour le groupe. Chaque ajout d'un noeud compte et devra être retiré par RemoveGroup.
+    /// </summary>
     public void AddGroup(string pName, List<DataNode> pNodes)
     {
-        HashSet<DataNode> lGroup;
+        Dictionary<DataNode, int> lGroup;
         if (!mGroups.TryGetValue(pName, out lGroup))
         {
-            lGroup = new HashSet<DataNode>();
+            lGroup = new Dictionary<DataNode, int>();
             mGroups.Add(pName, lGroup);
         }
-        lGroup.UnionWith(pNodes);
+        foreach (DataNode lNode in pNodes)
+        {
+            if (lNode == null)
+            {
+                continue;
+            }
+            int lCount;
+            lGroup.TryGetValue(lNode, out lCount);
+            lGroup[lNode] = lCount + 1;
+        }
     }
 
+    /// <summary>
+    /// Retire un ajout des noeuds donnés. Un noeud ne quitte le groupe que lorsque tous ses ajouts sont retirés.
+    /// </summary>
     public void RemoveGroup(string pName, List<DataNode> pNodes)
     {
-        HashSet<DataNode> lGroup;
+        Dictionary<DataNode, int> lGroup;
         if (mGroups.TryGetValue(pName, out lGroup))
         {
-            lGroup.ExceptWith(pNodes);
+            foreach (DataNode lNode in pNodes)
+            {
+                int lCount;
+                if (lNode == null || !lGroup.TryGetValue(lNode, out lCount))
+                {
+                    continue;
+                }
+                if (lCount <= 1)
+                {
+                    lGroup.Remove(lNode);
+                }
+                else
+                {
+                    lGroup[lNode] = lCount - 1;
+                }
+            }
             if (lGroup.Count == 0)
             {
                 mGroups.Remove(pName);
@@ -127,9 +159,9 @@
             return;
         }
         bool lGrouped = false;
-        foreach (KeyValuePair<string, HashSet<DataNode>> lGroup in mGroups)
+        foreach (KeyValuePair<string, Dictionary<DataNode, int>> lGroup in mGroups)
         {
-            if (pNode != null && lGroup.Value.Contains(pNode))
+            if (pNode != null && lGroup.Value.ContainsKey(pNode))
             {
                 if (lGroup.Key == pGroup)
                 {
